Filtering a list against a query currently hands the whole list over in a single call. A caller with a very long or lazily produced source has no way to limit how much is handled at once, short of splitting the list and joining the results by hand. Let callers give a batch size when filtering by default keys, by key expression or by a list of key names. The items returned and their order should match an unbatched call. A batch size of zero or less should be rejected. Existing calls, including those passing key names as separate strings, stay as they are.

Each form of `WhereBulkNotContainsFilterList` I am looking at is a thin forwarder. The default-key form returns `query.WhereNotContains(list)`, the expression form returns `query.WhereNotContainsByKeyExpression(list, keyExpression)`, and the key-name form returns `query.WhereNotContainsByKeys(list, keyNames)`. In all three the caller's `IEnumerable<TReturn>` goes across whole, in one call, and the caller has no say in how much of it is processed together.

That matters because the parameter is an `IEnumerable<TReturn>`, so the source may well be a generator or a file reader rather than a list in memory. The bulk call probably has to gather every item before it can compare anything, though how it does so internally still has to be checked. If so, a source of a million rows costs a million items in memory even when almost all of them turn out to exist already. A caller who wants to avoid this must write the chunking loop, the leftover batch and the joining of results at each call site.

Splitting is safe because of the rule stated in the default-key form: an item is kept only when no row in the query matches it, and kept items stay in input order. The decision for one item therefore depends on that item and the query, never on its neighbours in the list. If I filter consecutive slices and append each result in turn, I get the same items in the same order. Two equal items that fall into different batches are also each judged on their own, so batching brings in no deduplication.

Take items with keys 1, 2, 3, 4, 5 and a query holding rows 2 and 4. Today one call receives all five and gives back 1, 3, 5. With a batch size of 2, the filter runs on 1 and 2, then on 3 and 4, then on 5 alone, yielding 1, then 3, then 5, and the joined list is again 1, 3, 5. With a batch size of 10 the same input never fills a batch, so the leftover step makes the only call and the answer is unchanged.

I want the loop written once, so a private `FilterInBatches` takes the list, the size and a delegate that performs the actual comparison. Each public form then supplies only its own library call. The delegate takes `IEnumerable<TReturn>` rather than `List<TReturn>`, so that the library methods are called with the same static type they receive now and overload resolution has no reason to pick something else. I start a fresh list after every full batch instead of clearing the old one, in case the library keeps hold of what it was given. I also do not presize the batch, because a caller may pass a huge number simply to mean one batch.

The alternative is an optional parameter on the existing methods. That would change their compiled signatures and break assemblies already built against them, and it sits badly beside a form that ends in a variable number of strings. Separate overloads avoid both problems. An `int` argument matches none of the current parameter types, so no call that compiles today can shift to a new overload. I leave the separate-strings form without a batched counterpart, since those callers can put the names in a `List<string>`.

For key names, the existing comment says the list of names is forwarded as given, so a null or empty one does not fall back to default keys. The batched form keeps to that by passing `keyNames` untouched with every batch. A caller who wants default keys uses the form that takes no keys.

A few edges need settling. A size of zero or less can never be a meaningful batch, so it throws `ArgumentOutOfRangeException` before the source is enumerated. An empty source returns an empty list without calling the filter at all. A null list fails when the loop tries to enumerate it. One real difference remains: several calls do not see a single moment of the data, so rows written between batches can affect later ones. Callers who need one consistent view should run it inside a suitable transaction or keep to the unbatched form.

Tests should compare batched and unbatched results for all three key styles, with lengths below, equal to and just above the batch size, and with an exact multiple so that no empty trailing call is made. A lazily generated source that counts the items handed out would show that no more than one batch is read before the first comparison. Sizes of 0 and -1 should both throw.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A static classes containing methods for query source for extending <see cref="IQueryable{T}"/> for Bulk Contains.
+/// Overloads taking a batch size read and compare the list one batch at a time.
 /// </summary>
 public static class WhereBulkNotContainsFilterTargetExtensions
 {
@@ -24,6 +25,14 @@
     }
 
     /// <summary>
+    /// Filters the list on the default keys, comparing at most <paramref name="batchSize"/> items at a time.
+    /// </summary>
+    public static List<TReturn> WhereBulkNotContainsFilterList<T, TReturn>(this IQueryable<T> query, IEnumerable<TReturn> list, int batchSize) where T : class
+    {
+        return FilterInBatches(list, batchSize, batch => query.WhereNotContains(batch));
+    }
+
+    /// <summary>
     /// Specifies which list to use for the Where Bulk Not Contains and the keyName used to compare the list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -40,6 +49,14 @@
     }
 
     /// <summary>
+    /// Filters the list on the key expression, comparing at most <paramref name="batchSize"/> items at a time.
+    /// </summary>
+    public static List<TReturn> WhereBulkNotContainsFilterList<T, TReturn>(this IQueryable<T> query, IEnumerable<TReturn> list, Expression<Func<T, object>> keyExpression, int batchSize) where T : class
+    {
+        return FilterInBatches(list, batchSize, batch => query.WhereNotContainsByKeyExpression(batch, keyExpression));
+    }
+
+    /// <summary>
     /// Specifies which list to use for the Where Bulk Not Contains and the keyName used to compare the list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -53,6 +70,14 @@
         // The list of names is forwarded as given, so a null or empty list does not fall back to
         // the default keys here, unlike the params overload.
         return query.WhereNotContainsByKeys(list, keyNames);
+    }
+
+    /// <summary>
+    /// Filters the list on the key names, comparing at most <paramref name="batchSize"/> items at a time.
+    /// </summary>
+    public static List<TReturn> WhereBulkNotContainsFilterList<T, TReturn>(this IQueryable<T> query, IEnumerable<TReturn> list, List<string> keyNames, int batchSize) where T : class
+    {
+        return FilterInBatches(list, batchSize, batch => query.WhereNotContainsByKeys(batch, keyNames));
     }
 
     /// <summary>
@@ -77,4 +102,35 @@
             return query.WhereNotContains(list);
         }
     }
+
+    // Whether an item is kept depends only on that item and the query, so joining the batch results
+    // in order gives the same list as one call over all the items.
+    private static List<TReturn> FilterInBatches<TReturn>(IEnumerable<TReturn> list, int batchSize, Func<IEnumerable<TReturn>, List<TReturn>> filter)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be greater than zero.");
+        }
+
+        var result = new List<TReturn>();
+        var batch = new List<TReturn>();
+
+        foreach (var item in list)
+        {
+            batch.Add(item);
+
+            if (batch.Count == batchSize)
+            {
+                result.AddRange(filter(batch));
+                batch = new List<TReturn>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            result.AddRange(filter(batch));
+        }
+
+        return result;
+    }
 }
